When a dual-channel series reports a new data identifier, CorrelationSeriesManager still files it under the old one. Lookups by the new Y id and filters miss it, and removing it later leaves a dead entry that makes a later AddSeries throw. A Y series that changes to an identifier where a dual series is already waiting throws instead of pairing.

Y and dual series should always be paired by the identifiers they currently report. Partners that stop agreeing should part, and pair again once they agree. Moving onto an identifier already taken by a series of the same kind should fail for both kinds, as AddSeries does.

The pair dictionary rests on one rule: an entry holds at most one Y series and one dual series that share a Y id and filters, and its key is that shared id and filters. Adding respects the rule. A Y series uses its own identifier as the key, and a dual series builds an equivalent one from its YId and FiltersDescriptors. The trouble starts when an identifier changes after the series has been stored.

OnDataIdentifierChanged re-keys an entry only for the single-channel identifier types. For a Y identifier it removes the pair from the previous key and adds it under whatever pair.YSeries now reports. A dual series identifier is a CorrelationSeriesDataIdentifier, and nothing in the method acts on it, so a dual series can change its YId or filters while its entry stays where it was.

Take a dual series with YId A and filters F1 and no Y partner, which then changes to filters F2. Today the entry stays under (A, F1). A lookup for (A, F2) finds nothing, while a lookup for (A, F1) returns a series that no longer has those filters. The plot model asks the manager for dual series by Y identifier, so a miss like this reaches real callers.

Removal makes it worse. RemoveDualChannelSeries rebuilds the key from the current identifier, so in the example it tries to remove (A, F2), which does not exist. The pair under (A, F1) is left with both halves null. If a dual series with (A, F1) is added afterwards, the search for a partner skips that pair because it has no YSeries, the code falls through to Dictionary.Add, and that throws ArgumentException because the key is still occupied. A new Y series with (A, F1) fails the same way, since its search wants a pair with a dual series in it.

The Y branch has a gap of its own. Suppose Y is stored under (A, F1) and a dual series is already waiting under (A, F2). When Y changes to F2, the handler removes (A, F1) and then tries to add its pair under (A, F2), which is taken. It throws, and by then Y is in no entry at all. These two series are exactly the ones that ought to be paired, and adding them in either order would have paired them.

The cause of both is that the handler moves whole pairs, while identifiers belong to individual series. I want each half to move by itself. When a series changes its key it leaves its entry, an entry with nothing left in it disappears, and the series then takes the free slot under its new key or opens a new entry. That last step is what adding already does, so I put it in AttachYSeries and AttachDualSeries and have both the add methods and the handler use them.

With the new behaviour the lone dual series goes from (A, F1) to (A, F2), the old entry is gone, and a later removal finds its key and leaves nothing behind. In the second example Y leaves (A, F1), finds the entry under (A, F2) with an empty YSeries slot, and fills it. No exception is raised, and the pair's setter ties the two together just as it does after AddSeries.

The smaller alternative is to add a dual case and keep letting a dual series travel with its Y partner. I decide against it because it keeps breaking the rule: after the Y series moves, the entry's key describes the Y half only, and if that Y series is later removed the remaining dual series sits under a key it never had. Storing the key inside each pair would fix the cleanup but not the lookups. Moving each half separately keeps the key correct for both without extra state.

This does change something a caller can notice. If Y and dual are paired under F1 and both switch to F2, the first to report parts from the other. Until the second reports, the dual series has no linked Y series, and selection, visibility and color are not mirrored between them. When the second one arrives it fills the waiting slot and the link is back, whichever goes first. Today, when Y goes first, the dual series simply rides along. A dual series that never changes its identifier stays parted, which I think is right, since its filters no longer match. Whether any code expects the partner to be there between the two changes still has to be checked.

The order inside the handler matters. For a dual series the old pair has to give it up before the new pair takes it, because emptying the old slot probably clears the series' link to a Y partner, and doing that last would wipe the link just made. So the handler detaches first and attaches second. When the old and new keys are equal it does nothing, which covers a dual series that changes only its XId: its key comes from YId and filters, so it can keep its place and its partner.

A conflict stays an error. If the target entry already holds a series of the same kind, the attach step goes through Dictionary.Add, which throws ArgumentException, the same type the add path raises for a duplicate today. For dual series this is new on an identifier change, because such a change is ignored at present. Accepting it silently would mean either dropping one of the two or storing one under a wrong key. The moving series ends up in no entry, as already happens to a Y series today, but a dual partner left behind in the old entry now survives.

The two kinds differ slightly in how they treat an unknown previous key. The Y branch keeps using the indexer, so it still throws KeyNotFoundException as before. For a dual series I check that the entry exists and that its XySeries is the very series raising the event, and otherwise do nothing. A dual series whose AddSeries failed as a duplicate is probably still subscribed, and it must not be able to drag the rightful owner out of its entry. The selection and visibility handlers are left alone during a move, because the series is still managed.

The add methods now find a partner by key instead of scanning every pair and comparing Id and filters. That relies on two Y identifiers with the same id and filters being equal, which the existing Y lookups by a freshly built identifier probably depend on already. The removal methods share one check that drops an entry once both halves are null, so the rule for when an entry dies is written once. X series take no part in pairing, and their re-keying stays as it is.

Tests should pin down the lone dual series: change its filters, look it up under both identifiers, remove it, then add another dual series under the original identifier without an exception. They should cover a Y series moving onto a waiting dual series, a pair changing filters in both orders and ending up linked, and a dual series changing only its XId without losing its partner. One more should have a dual series move onto a key held by another dual series and expect ArgumentException, with the other one still in place.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Each entry holds up to one Y series and one dual series that share a Y id and filters.
         /// An entry stays in the dictionary while at least one side is set and is removed once both
-        /// are null.
+        /// are null. The key is always the Y id and filters that the stored series report now; a
+        /// series that reports others moves to the matching entry in OnDataIdentifierChanged.
         /// </summary>
         private readonly Dictionary<YCorrelationSeriesDataIdentifier, SeriesPair> _yCorrelationSeriesDictionary;
 
@@ -264,27 +265,8 @@
             {
                 var ySeriesDataIdentifier = (YCorrelationSeriesDataIdentifier)yChannelCorrelationSeries.DataIdentifier;
                 
-                // A waiting pair is one that holds a dual series with no Y series yet, where the
-                // dual's YId equals this Y series' Id and the filters are equal. For example, a
-                // dual with YId = A and filters F that was added first is found when a Y series
-                // with Id = A and filters F arrives.
-                var pair = _yCorrelationSeriesDictionary.Select(d => d.Value).FirstOrDefault(v => v.XySeries != null && v.YSeries == null && ((CorrelationSeriesDataIdentifier)v.XySeries.DataIdentifier).YId == ySeriesDataIdentifier.Id && v.XySeries.DataIdentifier.FiltersDescriptors.Equals(ySeriesDataIdentifier.FiltersDescriptors));
-
                 // Link series to its related one if existing
-                if (pair != null)
-                {
-                    pair.YSeries = yChannelCorrelationSeries;
-                }
-                else
-                {
-                    // Setting YSeries through the property also triggers SeriesPair's link logic.
-                    // With no dual in the new pair, that link logic does nothing here.
-                    pair = new SeriesPair { YSeries = yChannelCorrelationSeries };
-
-                    // Dictionary.Add throws if a pair is already stored under this identifier, for
-                    // example when a second Y series with the same Id and filters is added.
-                    _yCorrelationSeriesDictionary.Add((YCorrelationSeriesDataIdentifier)yChannelCorrelationSeries.DataIdentifier, pair);
-                }
+                AttachYSeries(ySeriesDataIdentifier, yChannelCorrelationSeries);
 
                 // Only Y series get this handler; X series are not paired, so their selection is
                 // never mirrored.
@@ -304,24 +286,8 @@
         /// </summary>
         private void AddDualChannelSeries(DualChannelCorrelationSeries series)
         {
-            var pair = _yCorrelationSeriesDictionary.Select(d => d.Value).FirstOrDefault(v => v.XySeries == null && v.YSeries != null && ((CorrelationSeriesDataIdentifier)series.DataIdentifier).YId == ((YCorrelationSeriesDataIdentifier)v.YSeries.DataIdentifier).Id && series.DataIdentifier.FiltersDescriptors.Equals(v.YSeries.DataIdentifier.FiltersDescriptors));
-
-
             // Link series to its related one if existing
-            if (pair != null)
-            {
-                pair.XySeries = series;
-            }
-            else
-            {
-                pair = new SeriesPair { XySeries = series };
-                // The new entry is keyed by the dual's YId and filters, built the same way
-                // TryGetSingleChannelSeries builds its Y lookup key. This lets a Y series added
-                // later find and fill this pair.
-                var dualChannelCorrelationSeriesDataIdentifier = (CorrelationSeriesDataIdentifier)series.DataIdentifier;
-                var identifier = new YCorrelationSeriesDataIdentifier(dualChannelCorrelationSeriesDataIdentifier.YId, dualChannelCorrelationSeriesDataIdentifier.FiltersDescriptors);
-                _yCorrelationSeriesDictionary.Add(identifier, pair);
-            }
+            AttachDualSeries(GetPairKey((CorrelationSeriesDataIdentifier)series.DataIdentifier), series);
 
             // Dual series push both selection and visibility to their Y partner, while Y series
             // push only selection through this path.
@@ -332,8 +298,10 @@
         }
 
         /// <summary>
-        /// args.Data holds the previous identifier, which is still the dictionary key. The entry is
-        /// moved to the key the series now reports, so later lookups by the new identifier find it.
+        /// args.Data holds the previous identifier, which still leads to the dictionary key. The
+        /// series is moved to the key it now reports, so later lookups by the new identifier find
+        /// it. Y and dual series move one by one: partners part when their keys differ and are
+        /// paired again as soon as both report the same Y id and filters.
         /// </summary>
         private void OnDataIdentifierChanged(ISeries series, EventArgs<ISeriesDataIdentifier> args)
         {
@@ -351,11 +319,87 @@
                 // The indexer throws KeyNotFoundException if no entry is stored under the previous
                 // identifier.
                 var pair = _yCorrelationSeriesDictionary[identifier];
-
-                _yCorrelationSeriesDictionary.Remove(identifier);
-                // The new key comes from the pair's Y series. Any dual series in the same pair
-                // moves along with it.
-                _yCorrelationSeriesDictionary.Add((YCorrelationSeriesDataIdentifier)pair.YSeries.DataIdentifier, pair);
+                var ySeries = pair.YSeries;
+                var newKey = (YCorrelationSeriesDataIdentifier)ySeries.DataIdentifier;
+
+                if (!newKey.Equals(identifier))
+                {
+                    // A dual series in the old pair stays there until it reports a new identifier
+                    // itself.
+                    pair.YSeries = null;
+                    RemovePairIfEmpty(identifier, pair);
+                    AttachYSeries(newKey, ySeries);
+                }
+            }
+            else if (args.Data is CorrelationSeriesDataIdentifier previousDualIdentifier)
+            {
+                var previousKey = GetPairKey(previousDualIdentifier);
+
+                // A dual series that is not the one stored under its previous key is ignored, so it
+                // cannot move another series' entry.
+                if (_yCorrelationSeriesDictionary.TryGetValue(previousKey, out var dualPair) && ReferenceEquals(dualPair.XySeries, series))
+                {
+                    var dualSeries = dualPair.XySeries;
+                    var newKey = GetPairKey((CorrelationSeriesDataIdentifier)dualSeries.DataIdentifier);
+
+                    // The key does not contain the XId, so a change of only the XId keeps the pair.
+                    if (!newKey.Equals(previousKey))
+                    {
+                        // The old pair has to release the dual first, because releasing it clears
+                        // the dual's link to its Y series.
+                        dualPair.XySeries = null;
+                        RemovePairIfEmpty(previousKey, dualPair);
+                        AttachDualSeries(newKey, dualSeries);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a dual series' pair from its YId and filters, which equals the
+        /// identifier of the matching Y series.
+        /// </summary>
+        private static YCorrelationSeriesDataIdentifier GetPairKey(CorrelationSeriesDataIdentifier dualIdentifier)
+        {
+            return new YCorrelationSeriesDataIdentifier(dualIdentifier.YId, dualIdentifier.FiltersDescriptors);
+        }
+
+        /// <summary>
+        /// Fills the empty Y slot of the pair stored under the key, or stores a new pair.
+        /// Dictionary.Add throws if the pair under this key already has a Y series.
+        /// </summary>
+        private void AttachYSeries(YCorrelationSeriesDataIdentifier key, YChannelCorrelationSeries ySeries)
+        {
+            if (_yCorrelationSeriesDictionary.TryGetValue(key, out var pair) && (pair.YSeries == null))
+            {
+                pair.YSeries = ySeries;
+            }
+            else
+            {
+                _yCorrelationSeriesDictionary.Add(key, new SeriesPair { YSeries = ySeries });
+            }
+        }
+
+        /// <summary>
+        /// Mirror of AttachYSeries for the dual slot, with the same exception for a taken slot.
+        /// </summary>
+        private void AttachDualSeries(YCorrelationSeriesDataIdentifier key, DualChannelCorrelationSeries dualSeries)
+        {
+            if (_yCorrelationSeriesDictionary.TryGetValue(key, out var pair) && (pair.XySeries == null))
+            {
+                pair.XySeries = dualSeries;
+            }
+            else
+            {
+                _yCorrelationSeriesDictionary.Add(key, new SeriesPair { XySeries = dualSeries });
+            }
+        }
+
+        private void RemovePairIfEmpty(YCorrelationSeriesDataIdentifier key, SeriesPair pair)
+        {
+            if ((pair.YSeries == null) && (pair.XySeries == null))
+            {
+                _yCorrelationSeriesDictionary.Remove(key);
             }
         }
         
@@ -386,12 +430,7 @@
 
                     // The entry is kept while a dual series still uses it, so a Y series added
                     // later can pair with that dual again.
-                    if (seriesPair.XySeries == null)
-                    {
-                        // This removes by the Y series' current identifier, which is the key it
-                        // was stored under unless OnDataIdentifierChanged moved it.
-                        _yCorrelationSeriesDictionary.Remove((YCorrelationSeriesDataIdentifier)series.DataIdentifier);
-                    }
+                    RemovePairIfEmpty((YCorrelationSeriesDataIdentifier)series.DataIdentifier, seriesPair);
                 }
 
             }
@@ -415,14 +454,7 @@
                 series.VisibleStateChanged -= OnXySeriesVisibleStateChanged;
                 seriesPair.XySeries = null;
 
-                if (seriesPair.YSeries == null)
-                {
-                    var dualChannelCorrelationSeriesDataIdentifier = (CorrelationSeriesDataIdentifier)series.DataIdentifier;
-                    // The key is rebuilt from YId and filters, the same way AddDualChannelSeries
-                    // built it.
-                    var identifier = new YCorrelationSeriesDataIdentifier(dualChannelCorrelationSeriesDataIdentifier.YId, dualChannelCorrelationSeriesDataIdentifier.FiltersDescriptors);
-                    _yCorrelationSeriesDictionary.Remove(identifier);
-                }
+                RemovePairIfEmpty(GetPairKey((CorrelationSeriesDataIdentifier)series.DataIdentifier), seriesPair);
             }
         }
 
